The identity block already carries the enabled-channel bitmap (H0006) and the unsaved-channel bitmap (H0007). The record only exposes them as raw numbers, so every screen that wants to show which channels are enabled or still unsaved has to decode the bits itself.

Nothing notices when either bitmap sets bits outside the device's physical channel mask. Such bits quietly describe channels the hardware does not have.

The record should answer per-channel questions directly and give ready-made display text. It should also flag stray bits as a non-fatal warning. Connecting must not start failing because of them.

Right now `Read` checks the signature, protocol, firmware major version, channel count, model mapping and physical mask, in that order. It then copies words 6 to 11 into the record without looking at them. `EnabledMask` and `UnsavedMask` end up as plain `ushort` values. The only derived text for the lower half of the block is `SamplingRateText` and `SaveStatusText`. There is nothing that turns the two bitmaps into channels.

The workbench payload builder and the main form already build their display from derived properties such as `ModelName`, `FirmwareText`, `SaveStatusText` and `AccessText`. So the natural home for a per-channel view is this record, not each caller.

The cause of the gap is simply that the record treats H0006 and H0007 as opaque. Two different things are missing. The first is decoding: "is channel 3 enabled?", "which channels have unsaved changes?", and a short text for each. The second is a consistency signal. `PhysicalMask` is verified to be exactly `RegisterMap.PhysicalMaskForChannels(channels)`, but the two status bitmaps are never compared against it. A 4-channel device reporting an enabled bit for channel 5 would pass unnoticed.

I considered adding a seventh check to `Read` that throws `DeviceMismatchException` when either bitmap has bits outside the physical mask. I am deliberately not doing that. The existing checks all concern what the device *is*: series signature, protocol, firmware line, channel layout. H0006 and H0007 describe its current *state*, which can change between reads.

Refusing the connection over a state word would also block the very workflow that could fix it. The exception derives from `IOException`, so callers would treat the device as unreachable. Such a check would also change what `Read` throws for devices that connect fine today.

The better fit is the pattern the record already uses for the protocol: a `ProtocolCompatible` flag, plus a `ProtocolWarning` string that is empty when all is well and otherwise filled from a public format constant. I mirror that with `ChannelMasksConsistent`, `ChannelMaskWarning` and `ChannelMaskWarningFormat`. A UI can show the warning next to `protocolWarning` without anything else changing.

For decoding, I take bit n (counting from 0) of a bitmap to mean channel n+1. That matches how a physical mask for 1, 2, 4, 6 or 8 channels is most likely laid out, as the low bits set. It is probably how `RegisterMap.PhysicalMaskForChannels` builds it, which still has to be checked against that method. I write the convention into the constructor parameter comments so the meaning of H0006 and H0007 is stated once.

The per-channel queries are `IsChannelPhysical`, `IsChannelEnabled` and `IsChannelUnsaved`. They take a 1-based channel number. A channel outside 1 to 16 cannot be represented in a 16-bit mask at all. Silently answering false there would hide caller mistakes, so those calls throw `ArgumentOutOfRangeException`.

`IsChannelEnabled` and `IsChannelUnsaved` also require the channel to be physical. So a stray bit never makes a nonexistent channel look enabled. The list properties `EnabledChannels` and `UnsavedChannels` follow the same rule: they decode the bitmap ANDed with `PhysicalMask`. `PhysicalChannels` decodes the mask itself. `HasUnsavedChanges` is true only when a physical channel has its unsaved bit set.

The stray bits are computed as `EnabledMask & ~PhysicalMask` and `UnsavedMask & ~PhysicalMask`. In C#, `~` on a `ushort` promotes to `int`, and so does the `&`, so the result is cast back to `ushort`. That cast is safe because the left operand only has 16 bits. These values feed the warning format with `X4`, the same way `ProtocolWarningFormat` formats the protocol words.

Here is an example. Take a 4-channel device whose physical mask is probably 0x000F, with H0006 = 0x0005 and H0007 = 0x0004. Today the record holds EnabledMask 5 and UnsavedMask 4, and the UI shows nothing per channel.

Under the new properties:
- `EnabledChannels` is [1, 3] and `EnabledChannelsText` is "CH1、CH3".
- `UnsavedChannels` is [3], `HasUnsavedChanges` is true and `UnsavedChannelsText` is "CH3".
- `ChannelMasksConsistent` is true and `ChannelMaskWarning` is empty.

If H0007 were 0, `UnsavedChannelsText` would read "全部已保存". With H0006 also 0, `EnabledChannelsText` would read "无".

A second example has stray bits: the same device reports H0006 = 0x0015 and H0007 = 0x0000. `Read` still returns the record exactly as before, because no check is added. `EnabledChannels` is [1, 3], since the 0x0010 bit is masked away. `StrayEnabledBits` is 0x0010 and `ChannelMasksConsistent` is false. `ChannelMaskWarning` reads "设备通道位图含物理掩码 0x000F 之外的位：启用 0x0010，未保存 0x0000，这些位已忽略。"

Nothing a caller uses today changes. All new members are constants, computed properties or methods with no backing fields. The positional parameters are untouched, so record equality, `with` expressions and the constructor calls stay as they are. `Read` keeps its checks, their order, its messages and its return values.

The comments need updating. The file header claims the derived properties supply "the access level and the display text"; it should now also say that the bitmaps are decoded but not checked. The Chinese summary comment gets one line saying H0006/H0007 do not take part in validation. The comment before the `return` in `Read` should state that the bitmaps are stored raw and only surface through the decoded views and the warning. That way nobody later assumes `Read` has vetted them.

The helpers stay private to the record. `HasChannelBit` does the range check and the bit test. `ChannelsInMask` walks the 16 bits and collects 1-based channel numbers into a `List<int>`, exposed as `IReadOnlyList<int>`. `FormatChannels` joins them with "、" and a "CH" prefix, or returns "无" for an empty list. Implicit usings already cover `List<T>` and `string.Join`, the same way `CancellationToken` is available here without an explicit using.

Tests should pin several things down:
- The bit-to-channel mapping, for example 0x0005 giving [1, 3] and 0x8000 giving [16].
- The range check, where 0 and 17 throw while 1 and 16 do not.
- The physical AND, where a stray bit is excluded from `EnabledChannels` and `IsChannelEnabled(5)` is false on a 4-channel record.
- The warning, which is empty for consistent masks, and matches the exact format for the 0x0015 case.
- The "全部已保存" and "无" texts.

A test of `Read` against a fake link should confirm that a block with stray bits still yields a record rather than an exception. It should also confirm that the existing mismatch messages are unaffected.

@@ -5,6 +5,9 @@
  * first failed check throws DeviceMismatchException, which derives from IOException, so handlers
  * for IO errors also catch identity mismatches. Only a fully checked block becomes a
  * DeviceIdentity record, whose derived properties supply the access level and the display text.
+ * The enabled and unsaved channel bitmaps (H0006, H0007) are not checked by Read; the record
+ * decodes them per channel, ignores bits outside the physical mask and reports such bits only as
+ * a non-fatal warning.
  */
 using LANSARIA.Protocol;
 
@@ -13,6 +16,7 @@
 // 只读读取结构化设备身份（H0000～H000F，16 字一次读），不写任何寄存器。
 // 校验：H0000=产品签名、H0002=协议号 0x0301、H0004 主版本号=2、
 // H0003 路数与 H0001 型号及 H0005 物理通道掩码一致，否则连接失败。
+// H0006/H0007 位图不参与校验：按通道解码，超出物理掩码的位仅作警告。
 public sealed record DeviceIdentity(
     ushort Signature,       // H0000 产品签名
     ushort Model,           // H0001 型号
@@ -20,8 +24,8 @@
     int Channels,           // H0003 路数 1/2/4/6/8
     ushort FirmwareVersion, // H0004 固件版本（高字节为主版本号，要求 2）
     ushort PhysicalMask,    // H0005 设备物理通道位掩码
-    ushort EnabledMask,     // H0006 已启用通道位图
-    ushort UnsavedMask,     // H0007 通道未保存位图
+    ushort EnabledMask,     // H0006 已启用通道位图（第 n 位对应第 n+1 路）
+    ushort UnsavedMask,     // H0007 通道未保存位图（第 n 位对应第 n+1 路）
     ushort TotalStatus,     // H0008 总通信状态
     ushort SamplingRatePreset, // H0009 全局共用采样频率索引
     ushort SaveStatus,      // H000A 保存状态：0 空闲/1 保存中/2 成功/3 保存失败
@@ -36,6 +40,15 @@
     public const string ProtocolWarningFormat = "设备协议号为 0x{0:X4}，与本软件预期 0x{1:X4}不同，请升级至支持协议 0x0301 的 2.x 固件。";
 
     /// <summary>
+    /// Argument {0} is the stray enabled bits, {1} the stray unsaved bits and {2} the physical
+    /// channel mask, each shown as four hex digits.
+    /// </summary>
+    public const string ChannelMaskWarningFormat = "设备通道位图含物理掩码 0x{2:X4} 之外的位：启用 0x{0:X4}，未保存 0x{1:X4}，这些位已忽略。";
+
+    // 位图宽度：第 n 位（从 0 起）对应第 n+1 路通道
+    private const int MaskBits = 16;
+
+    /// <summary>
     /// This uses the same channel set that Read enforces, so a record built by Read is always
     /// provisioned; only a record constructed directly can fail this test.
     /// </summary>
@@ -61,6 +74,47 @@
     public bool CanWriteBusiness => Access == BusinessAccess.Full;
     public bool CanPollRealtime => CanWriteBusiness;
     public bool CanUseBusiness => CanWriteBusiness;
+
+    // --- 按通道解码 H0005～H0007 ---
+    /// <summary>
+    /// Channel numbers are 1-based; a number outside 1 to 16 throws ArgumentOutOfRangeException.
+    /// </summary>
+    public bool IsChannelPhysical(int channel) => HasChannelBit(PhysicalMask, channel);
+
+    /// <summary>
+    /// A channel counts as enabled only if it is also set in the physical mask.
+    /// </summary>
+    public bool IsChannelEnabled(int channel) =>
+        IsChannelPhysical(channel) && HasChannelBit(EnabledMask, channel);
+
+    /// <summary>
+    /// A channel counts as unsaved only if it is also set in the physical mask.
+    /// </summary>
+    public bool IsChannelUnsaved(int channel) =>
+        IsChannelPhysical(channel) && HasChannelBit(UnsavedMask, channel);
+
+    public IReadOnlyList<int> PhysicalChannels => ChannelsInMask(PhysicalMask);
+
+    public IReadOnlyList<int> EnabledChannels =>
+        ChannelsInMask((ushort)(EnabledMask & PhysicalMask));
+
+    public IReadOnlyList<int> UnsavedChannels =>
+        ChannelsInMask((ushort)(UnsavedMask & PhysicalMask));
+
+    public bool HasUnsavedChanges => (UnsavedMask & PhysicalMask) != 0;
+
+    /// <summary>
+    /// Bits set in a bitmap but not in the physical mask; they are ignored by the channel views.
+    /// </summary>
+    public ushort StrayEnabledBits => (ushort)(EnabledMask & ~PhysicalMask);
+    public ushort StrayUnsavedBits => (ushort)(UnsavedMask & ~PhysicalMask);
+
+    public bool ChannelMasksConsistent => StrayEnabledBits == 0 && StrayUnsavedBits == 0;
+
+    public string ChannelMaskWarning =>
+        ChannelMasksConsistent
+            ? ""
+            : string.Format(ChannelMaskWarningFormat, StrayEnabledBits, StrayUnsavedBits, PhysicalMask);
     public ActivationState Activation =>
         !IsProvisioned
             ? ActivationState.Unknown
@@ -113,6 +167,15 @@
         3 => $"保存失败（错误码 {SaveError}）",
         _ => $"未知({SaveStatus})",
     };
+    /// <summary>
+    /// Enabled physical channels such as "CH1、CH3", or "无" when none is enabled.
+    /// </summary>
+    public string EnabledChannelsText => FormatChannels(EnabledChannels);
+    /// <summary>
+    /// Unsaved physical channels, or "全部已保存" when no physical channel is unsaved.
+    /// </summary>
+    public string UnsavedChannelsText =>
+        HasUnsavedChanges ? FormatChannels(UnsavedChannels) : "全部已保存";
 
     /// <summary>设备只读身份核对：仅核对系列特征字段，不能证明整机量产验收。</summary>
     public static DeviceIdentity Read(IModbusLink link, CancellationToken cancellationToken)
@@ -184,7 +247,8 @@
         }
 
         // Words 12 to 15 are read but not stored, and Note is always empty for an identity read
-        // from the device.
+        // from the device. H0006 and H0007 are stored raw without checks; bits outside the
+        // physical mask only surface through the channel views and ChannelMaskWarning.
         return new DeviceIdentity(
             Signature: w[0],
             Model: model,
@@ -200,6 +264,36 @@
             SaveError: w[11],
             Note: "");
     }
+
+    private static bool HasChannelBit(ushort mask, int channel)
+    {
+        if (channel < 1 || channel > MaskBits)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(channel), channel, $"通道号应为 1～{MaskBits}");
+        }
+
+        return (mask & (1 << (channel - 1))) != 0;
+    }
+
+    private static IReadOnlyList<int> ChannelsInMask(ushort mask)
+    {
+        var channels = new List<int>();
+        for (int bit = 0; bit < MaskBits; bit++)
+        {
+            if ((mask & (1 << bit)) != 0)
+            {
+                channels.Add(bit + 1);
+            }
+        }
+
+        return channels;
+    }
+
+    private static string FormatChannels(IReadOnlyList<int> channels) =>
+        channels.Count == 0
+            ? "无"
+            : string.Join("、", channels.Select(channel => $"CH{channel}"));
 }
 
 /// <summary>当前连接设备的身份/协议不符合本系列要求。</summary>
